Find on the account attribute group master accepts only one search condition, so a caller needing groups for several conditions must repeat the call, check each result and join the lists itself. Offer FindByConditions, which returns all matches in one result, in condition order, and stops at the first error.

Find hands exactly one beCondition to Select and assigns what comes back to Target. Nothing here accepts more than one condition, so anyone who wants groups for two conditions has to call twice, test two statuses and merge two lists. The trial balance classes create this component directly, and the past comparison one calls Find on it, so a combined lookup belongs here rather than in each report.

I want the new method to go through Find for every condition instead of calling Select itself. That way each condition gets the same treatment and the same error result as a single lookup, and Find stays as it is for present callers. I prefer a separate name to a second Find signature, because a literal null argument could then match either one. The method gets its own method code, BCKAG060, for its exception attribute; that this number is free among the BCKAG codes still has to be checked. The header's count of entry points also has to become three.

Take condition A matching two groups and condition B matching three. Today that is two Find calls with two separate lists; with FindByConditions it is one result whose Target holds five groups, A's two first. If B ends in BusinessStatus.Error, the caller receives B's error result as Find returned it, and A's two groups are not handed over as a partial answer. An empty sequence of conditions gives a fresh result with an empty list.

I collect into a new list rather than appending to the first Target, since the list from Select may be shared with the cache and must not grow. A group matching both conditions appears twice; I leave that as is and say so in the summary, because I have no confirmed key to compare on. On success the returned object is the last Find's result, so any non-error status from an earlier condition is not carried over. Tests should pin the order, the duplicate, the empty sequence and an error on the second condition. Callers holding only IBCKmkAttributeGroup will probably need the interface extended separately.

@@ -1,5 +1,6 @@
 /*
- * Serves the account-attribute-group master through two entry points. Find validates the search
+ * Serves the account-attribute-group master through three entry points. FindByConditions runs
+ * Find for each given condition and joins the lists. Find validates the search
  * condition through a BCKmkAttributeGroupMethodContext and returns the error result as soon as a
  * constraint fails. Otherwise it fills Target from a data-access Select with that same condition.
  * SyncCache delegates the cache refresh to the data-access layer and wraps the integer it returns
@@ -35,6 +36,7 @@
 		/// メソッドコード定義
 		/// </summary>
 		private const string MethodCode_Find = "BCKAG050";
+		private const string MethodCode_FindByConditions = "BCKAG060";
 		private const string MethodCode_SyncCache = "BCKAG120";
 
 		/// <summary>
@@ -90,6 +92,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 複数の検索条件に基づきマスタ情報を条件順にまとめて取得します。重複は除去しません。
+		/// </summary>
+		/// <param name="beConditions">検索条件の一覧</param>
+		/// <returns>取得結果（エラーの場合は最初にエラーとなった条件の結果）</returns>
+		[TORMETO.BaseFramework.TransactionSupport(BaseFramework.TransactionMode.Supported)]
+		[MethodException(ExceptionVerbType.Other, ErrCode = MethodCode_FindByConditions + ExpErrCode)]
+		public BusinessEntityResult<List<BEKmkAttributeGroup>> FindByConditions(IEnumerable<BEKmkAttributeGroupCondition> beConditions)
+		{
+			BusinessEntityResult<List<BEKmkAttributeGroup>> result = new BusinessEntityResult<List<BEKmkAttributeGroup>>();
+			// Collected in a new list so that no list returned by the data-access layer is modified.
+			List<BEKmkAttributeGroup> groups = new List<BEKmkAttributeGroup>();
+			foreach (BEKmkAttributeGroupCondition beCondition in beConditions)
+			{
+				result = Find(beCondition);
+				if (result.Status == BusinessStatus.Error)
+				{
+					return result;
+				}
+				groups.AddRange(result.Target);
+			}
+			result.Target = groups;
+			return result;
+		}
+
 		#endregion
 
 		#region キャッシュの同期化
